Spent shells never leave the floor. Each one stays visible until 64 more shots have been fired and its slot is reused. In a quiet stretch of a level, old brass can lie around for minutes. After heavy fire, shells pop out of existence the moment their slot is needed again.

I'd like an optional shell lifetime that a level can set. Once a shell has lain for that long, it should fade out briefly and then disappear. When no lifetime is set, shells should behave exactly as they do today, so the existing level and arena setups keep their current look.

Today `ParticleManager` keeps a ring of `MaxShells` shell objects. `SpawnShell` either instantiates a shell into the current slot or reuses the existing one, moving it and calling `SetActive(true)`, and then advances `shellIdx`. Nothing ever sets a shell inactive. The only way a shell leaves the screen is by being teleported to a new shot once the ring wraps around. `Update`, which both level scripts call every frame, only deals with the impact particle systems. So a shell's time on the floor depends entirely on how much shooting happens afterwards, not on how long it has been there.

The natural home for a time-based cleanup is `Update`, since it already runs every frame from the level scripts and already expires impacts by comparing `Time.time` against a stored spawn time. I'll mirror that pattern for shells. A `float[] shellTimes` array, parallel to `shells`, gets stamped with `Time.time` in `SpawnShell`. A public `ShellLifetime` field lets the level scripts opt in, the same way they already assign `ShellPrefab`.

`ShellLifetime` defaults to 0, and 0 means "keep until reused". That way no caller that exists today changes behaviour. `Update` only walks the shells when the lifetime is positive, so the default path costs nothing.

I considered a second list like `impacts`, but shells already live in a fixed array indexed by slot. A parallel fixed array keeps the timestamp tied to the slot without any adding or removing.

A hard `SetActive(false)` on a sprite lying in plain sight looks like a glitch. So over the last part of its life the shell fades its `SpriteRenderer` alpha down, then it is hidden. The fade length is a new constant, `ShellFadeLength`, set to 0.5 seconds. If the lifetime is shorter than that, I use `Mathf.Min(ShellFadeLength, ShellLifetime)` as the fade window, so the alpha starts at full rather than jumping in partway.

The prefab is probably a 2D sprite, given the `Rigidbody2D`. I still guard the renderer the same way `SpawnShell` guards `rb`: a shell without a `SpriteRenderer` is simply hidden at the end, with no fade.

Calling `GetComponent` for up to 64 shells every frame is wasteful. So I cache the renderer per slot in `shellSprites` when the shell is instantiated.

Fading alters the `SpriteRenderer` colour of a pooled object, so reuse must undo it. The prefab's own alpha is not necessarily 1. I therefore record the base alpha in `shellAlphas` at instantiation. On reuse, `SpawnShell` restores that alpha before the shell is shown again, and the fade multiplies the base rather than overwriting it.

Restoring on reuse rather than on hiding also covers another case: a level setting `ShellLifetime` back to 0 while a shell is mid-fade. That shell stays partly transparent until its slot comes round again, which is harmless, and it comes back at its base alpha.

There are several edge cases. Shells from a previous scene are destroyed objects. Unity's overloaded `== null` reports them as null, so the shell loop skips them, just as the impact loop skips dead impacts.

`ResetShells` already nulls every slot, and I also null the cached renderer there. That way no stale renderer reference survives a level change. `shellTimes` and `shellAlphas` need no clearing, because both are rewritten whenever a slot is filled.

The arena script calls `Update` but not `ResetShells`, as far as I can tell. There the null check matters: a destroyed shell in a slot is skipped by the expiry loop and re-instantiated by `SpawnShell`, which then refreshes its sprite and alpha.

Inactive shells are skipped too, so a hidden shell is not re-hidden or refaded every frame.

Here is a concrete run with `ShellLifetime` = 5 and a shell spawned at `Time.time` = 10, with base alpha 1. Under the present lines that shell stays fully visible indefinitely, until 64 further `SpawnShell` calls land on its slot. Under the new lines the fade window is 0.5. At t = 14.7 the remaining time is 0.3, so the alpha is 0.3 / 0.5 = 0.6. At t = 15 the remaining time reaches 0, and the shell is set inactive.

A second run uses `ShellLifetime` = 0.3, so the window shrinks to 0.3. A tenth of a second after spawning, 0.2 remains and the alpha is about 0.67. The shell vanishes at 0.3 seconds.

With `ShellLifetime` left at 0, `Update` never touches shells, and `SpawnShell` behaves as before, apart from stamping a time and reapplying the alpha it recorded.

For tests I would pin down these behaviours. First, a shell with lifetime 0 is still active long after spawning. Second, with a positive lifetime the shell is inactive once `Time.time` passes spawn plus lifetime, and not before. Third, its alpha is scaled by the remaining fraction inside the fade window. Fourth, a reused shell comes back active at its original alpha. Fifth, destroyed shells after a scene change neither throw nor block new spawns.

The ring order stays as it is, so the comment that the oldest shell is reused once `MaxShells` lie on the floor remains true. With a lifetime set, the oldest shell is also the first to expire.

@@ -17,12 +17,20 @@
     const int MaxShells = 64;
     const float ImpactLength = 1.0f;
     const float ShellForce = 30.0f;
+    const float ShellFadeLength = 0.5f;
 
     public GameObject ShellPrefab;
+
+    // seconds a shell lies on the floor before it fades out and is hidden;
+    // 0 keeps every shell until its slot is reused
+    public float ShellLifetime;
 
     List<ParticleSystem> impacts = new List<ParticleSystem>(64);
     List<float> impactTimes = new List<float>(64);
     GameObject[] shells = new GameObject[MaxShells];
+    SpriteRenderer[] shellSprites = new SpriteRenderer[MaxShells];
+    float[] shellAlphas = new float[MaxShells];
+    float[] shellTimes = new float[MaxShells];
     int shellIdx;
 
     public void Manage(ParticleSystem ps)
@@ -49,6 +57,39 @@
                 impactTimes.RemoveAt(i);
             }
         }
+
+        if (ShellLifetime > 0.0f)
+            UpdateShells();
+    }
+
+    // hides the shells that outlived ShellLifetime, fading them out first
+    void UpdateShells()
+    {
+        float fade = Mathf.Min(ShellFadeLength, ShellLifetime);
+        for (int i = 0; i < MaxShells; i++)
+        {
+            GameObject shell = shells[i];
+            // shells of a previous scene are gone
+            if (shell == null || !shell.activeSelf)
+                continue;
+
+            float left = ShellLifetime - (Time.time - shellTimes[i]);
+            if (left <= 0.0f)
+                shell.SetActive(false);
+            else if (left < fade)
+                SetShellAlpha(i, shellAlphas[i] * left / fade);
+        }
+    }
+
+    void SetShellAlpha(int idx, float alpha)
+    {
+        SpriteRenderer sprite = shellSprites[idx];
+        if (sprite)
+        {
+            Color c = sprite.color;
+            c.a = alpha;
+            sprite.color = c;
+        }
     }
 
     // the oldest shell is reused once MaxShells lie on the floor
@@ -59,13 +100,18 @@
         {
             shell = Object.Instantiate(ShellPrefab, position, rotation);
             shells[shellIdx] = shell;
+            SpriteRenderer sprite = shell.GetComponent<SpriteRenderer>();
+            shellSprites[shellIdx] = sprite;
+            shellAlphas[shellIdx] = sprite ? sprite.color.a : 1.0f;
         }
         else
         {
             shell.transform.position = position;
             shell.transform.rotation = rotation;
             shell.SetActive(true);
+            SetShellAlpha(shellIdx, shellAlphas[shellIdx]);
         }
+        shellTimes[shellIdx] = Time.time;
 
         Rigidbody2D rb = shell.GetComponent<Rigidbody2D>();
         if (rb)
@@ -83,7 +129,10 @@
     public void ResetShells()
     {
         for (int i = 0; i < MaxShells; i++)
+        {
             shells[i] = null;
+            shellSprites[i] = null;
+        }
         shellIdx = 0;
         impacts.Clear();
         impactTimes.Clear();
